When the quantity typed into NoteTextBox on the distribute form is not acceptable, validation is cancelled and the cursor simply stays in the box. Nothing tells the user what is wrong, so the form seems to have stopped responding.

Show the reason next to the box whenever the quantity is refused. Text that is not a whole number and a whole number that is too large or too small need different explanations. The explanation should go away once the quantity is corrected. Which values are accepted and which are refused must not change.

OnValidatingQuantity ends with an int.TryParse on NoteTextBox.Text, and when that fails it sets e.Cancel to true. That is all it does. In Windows Forms a cancelled Validating event keeps the focus where it is, so the user presses Tab or clicks another control and nothing visible happens. The check itself is sound. What is missing is any word about why the focus will not move.

The single TryParse also hides a distinction that matters to the person typing. It returns false both for text that is no whole number, such as "abc" or "1.5", and for a whole number that does not fit in an int, such as "99999999999". A single message saying that a whole number is required would be wrong for the second group, because the user has entered one. The two cases need separate wording, and the range message should state the limits, since nobody can guess them.

To tell the cases apart I use int.Parse, which throws FormatException for malformed text and OverflowException for a number outside the int range. By default it applies the same parsing rules as the TryParse call, so the set of accepted values stays as it is. The alternative is to scan the characters for digits and a sign, or to parse into a wider type. A scan would repeat rules that the framework already has, and a wider type only moves the limit further out. Exceptions cost little here, because the method runs once per validation and not in a loop. The small static method DescribeQuantityError returns null when the text is good and the message otherwise, so the handler has one result to act on.

For the display I choose an ErrorProvider over a MessageBox. Validation can fire repeatedly while the user tries to leave the box, and a modal dialog on each attempt would be tiresome. An ErrorProvider puts an icon beside NoteTextBox with the message as its tooltip, and it can stay there while the user corrects the text. It comes from System.Windows.Forms, which the form is already built on. I create it in a field initializer, so the form's constructor needs no change, and MainFrm can go on creating the form with new Dialog.SetDistributeFrm().

The message must also disappear again. The handler passes the result to SetError on every validation, and null removes an earlier message, so a successful validation always cleans up. I also clear it at the top of OnItemChanged, so that an outdated complaint does not remain while the user is typing the correction. That handler is probably attached to the TextChanged event of NoteTextBox, which still has to be checked in the designer part of the form. If it is attached elsewhere, the message only stays until the next validation. The clearing has to come before the SelectedItem check, because that check returns early and the message does not depend on a selected item.

The order inside OnValidatingQuantity matters too. Just above the check the handler can assign "0" to NoteTextBox.Text, and such an assignment probably runs OnItemChanged. Because the new message is set after that assignment, it cannot be wiped by the handler's own changes to the text.

Take "1.5" as an example. At present TryParse returns false, e.Cancel becomes true and the screen shows nothing. With the new lines e.Cancel still becomes true, and the icon reads "The quantity must be a whole number, such as 0 or 15." For "99999999999" the present result is the same silent cancel, while the new message is "The quantity must be between -2147483648 and 2147483647." The text "007" passes before and after, remains unchanged in the box and leaves no icon.

A test should pin down that 2147483647 is accepted and 2147483648 is refused with the range message, that "abc" and "1.5" get the whole-number message, and that e.Cancel is true exactly when there is a message. It should also refuse a value, correct it, validate again and confirm that GetError no longer returns any text. By hand, I would check that there is enough room to the right of NoteTextBox for the icon, because its default position is there and a neighbouring control could cover it.

@@ -5,7 +5,8 @@
  * back. RefreshCheckStates stores the active flag in DetainGoAway, sets which checkboxes are
  * enabled from IsAllSelected and IsEditing, and then checks boxes from substrings of the row's
  * DetainReceiveMsg. MoveItemUp swaps two list entries and renumbers DetainGoAway, the same column
- * RefreshCheckStates writes.
+ * RefreshCheckStates writes. OnValidatingQuantity refuses text that is not a valid int and shows
+ * the reason beside NoteTextBox.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 {
 	public partial class SetDistributeFrm : Form
 	{
+		// Shows beside NoteTextBox why OnValidatingQuantity refused its text.
+		private readonly ErrorProvider quantityErrorProvider = new ErrorProvider();
 		private void ApplyNameChange(object sender, EventArgs e)
 		{
 			if (this.ItemList.SelectedItem == null)
@@ -182,6 +185,9 @@
 		}
 		private void OnItemChanged(object sender, EventArgs e)
 		{
+			// A message about the previous text no longer applies, whether or not an item is
+			// selected. The next validation sets it again if the new text is refused too.
+			this.quantityErrorProvider.SetError(this.NoteTextBox, null);
 			if (this.ItemList.SelectedItem == null)
 			{
 				return;
@@ -205,12 +211,33 @@
 			{
 				this.NoteTextBox.Text = "0";
 			}
-			int value;
-			// Text that is not a whole number, such as "abc" or "1.5", cancels validation so focus
-			// stays in the box. "007" passes unchanged.
-			if (!int.TryParse(this.NoteTextBox.Text, out value))
+			// Text that is not a valid int, such as "abc", "1.5" or "99999999999", cancels
+			// validation so focus stays in the box, and the reason is shown beside it. "007" passes
+			// unchanged.
+			string error = DescribeQuantityError(this.NoteTextBox.Text);
+			// A null error removes the message left by an earlier refusal.
+			this.quantityErrorProvider.SetError(this.NoteTextBox, error);
+			if (error != null)
 			{
 				e.Cancel = true;
+			}
+		}
+		// Returns null when the text is a valid int, and otherwise the message for the user.
+		private static string DescribeQuantityError(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return null;
+			}
+			catch (FormatException)
+			{
+				return "The quantity must be a whole number, such as 0 or 15.";
+			}
+			catch (OverflowException)
+			{
+				// The text is a whole number, so the message names the limits instead.
+				return string.Format("The quantity must be between {0} and {1}.", int.MinValue, int.MaxValue);
 			}
 		}
 		private void MoveItemUp(object sender, EventArgs e)
